The tests cover only log level "E": they check that a saved "E" is read back and that "I" lines are dropped under it. Nothing checks that a configured level "I" is read, or that under "I" both informational and error lines reach the daily log. Add that coverage.

Log level handling is tested in two ways today. `AceptarGrabaLaConfiguracionYAgregaLasClavesFaltantes` saves "E" through the form and reads it back. `ConNivelEGrabaLogDescartaLasLineasI` sets `Global.NivelLog = "E"` and checks that an "I" line is left out while the "E" line is written as date, "|E|", message. The other value, "I", is never checked. `UnComentarioEnAppSettingsNoImpideLeerNiGrabar` writes `NivelLog=I` into the config, behind a comment and a `<clear />`, but after `Util.LeerConfiguracion()` it only asserts `Global.Server`. No test logs anything while the level is "I". A filter in `Util.GrabaLog` that dropped everything except "E" would pass the whole suite.

I want two additions. First, the comment test already reads a config that holds `NivelLog=I`, so it is the natural place to check that the level survives the comment too. Before reading I clear `Global.NivelLog` the same way the Aceptar test does, so a leftover value from another test cannot fake the result. Then I assert it equals "I". I could write a separate config-reading test, but it would repeat setup that this test already does.

Second, I add a sibling of the "E" logging test. It deletes today's log, sets the level to "I", logs "informacion" at "I" and "falla" at "E", and expects both lines in the "dd-MM-yyyy|X|message" format that the existing test already asserts for "E". Today nothing fails if level "I" drops "informacion". With the new test, that mistake turns red, while "E" keeping only "falla" stays as tested. Deleting the file first keeps lines from other tests from satisfying the assertions. Using the same `Ayuda.LogDeHoy()` path keeps the test tied to the real daily file name.

No production code changes, and no existing assertion is loosened. The comment test only gains one reset before its read and one assertion after its existing `Server` check.

@@ -48,8 +48,10 @@
             Ayuda.EscribirConfig("Server=127.0.0.1", "Puerto=5000", "TiempoExposicion=5", "UsaWebService=SI", "NivelLog=I");
             File.WriteAllText(Ayuda.ArchivoConfig, File.ReadAllText(Ayuda.ArchivoConfig).Replace("<appSettings>", "<appSettings><!-- servidor de precios --><clear />"));
             Global.Server = "";
+            Global.NivelLog = "";
             Util.LeerConfiguracion();
             Assert.Equal("127.0.0.1", Global.Server);
+            Assert.Equal("I", Global.NivelLog);
             Ejecutar("btnAceptar");
             Assert.Contains("<add key=\"Server\" value=\"localhost\" />", File.ReadAllText(Ayuda.ArchivoConfig));
         }
@@ -90,6 +92,19 @@
         }
 
         [Fact]
+        public void ConNivelIGrabaLogConservaLasLineasIyE()
+        {
+            File.Delete(Ayuda.LogDeHoy());
+            Global.NivelLog = "I";
+            Util.GrabaLog("informacion", "I");
+            Util.GrabaLog("falla", "E");
+            string log = File.ReadAllText(Ayuda.LogDeHoy());
+            string fecha = DateTime.Now.ToString("dd-MM-yyyy");
+            Assert.Contains(fecha + "|I|informacion", log);
+            Assert.Contains(fecha + "|E|falla", log);
+        }
+
+        [Fact]
         public void LaPrimeraEscrituraDelDiaBorraElLogDelMismoDiaDeLaSemanaAnterior()
         {
             string anterior = Path.Combine(Ayuda.Carpeta, "Log_" + DateTime.Now.DayOfWeek + "_" + DateTime.Now.AddDays(-7).ToString("yyyyMMdd") + ".txt");
